The smithery boss intro spells out the demon's actor name in six separate calls, the barrier effect name in two methods, and the attack order once per enemy. A typo or a missed rename in any one of them would leave the intro half working. Each name should be stated once, and so should the list of attackers. The intro must play exactly as it does now.

The cutscene is driven entirely by string names. "talon_demon_elite" is passed as a bare literal to fadeIn, spawnFXOnActor, enableActor, makeHostile, makeTargettable and attackPlayer, and "fx_barrier_magic_smithery" is written once in Start, to hide the barrier, and again in the coroutine, to show it. The compiler cannot tell that these literals have to agree. The attack order is also written as three near-identical attackPlayer calls that differ only in the actor name.

Suppose the demon's actor is renamed to "talon_demon_smithery". Today six literals have to follow, and if the one in enableActor is missed, the fade-in and spawn effect target the new name while enableActor still receives "talon_demon_elite", most likely leaving a boss that never activates. With one constant, DEMON, a single changed value reaches all six uses. The barrier has the same weakness across two methods: if only the coroutine's literal changes, Start hides one effect and the cutscene shows another. BARRIER_FX ties the two together.

For the attack order I want a small array, ATTACKERS, holding DEMON, "ghost_archer_bf" and "ghost_rogue_bf", and a loop that calls attackPlayer on each. Today the calls receive those three names in that order; the loop passes the same three in the same order, with no yield between them, so they still all happen in one step. makeHostile and makeTargettable stay outside the loop, because only the demon gets them now and extending them to the ghosts would change behaviour. The comment above this block says it spawns other enemies, which the calls beneath it do not do, so I reword it to describe what happens.

I considered moving the demon's entrance into a coroutine of its own, but the waits of 0.5, 1 and 0.3 seconds are interleaved with these calls, and nesting coroutines could shift the timing for little gain. I also leave "talon_demon_elite_spawn_pos" and "fx_talon_demon_elite_spawn_spawner" as literals. They contain the demon's name, but they identify a camera target and an effect, and building them by concatenation would assume that those are always renamed along with the actor. Public fields would be another way to hold the names, but Unity would then serialize them and scene data could override them. Private const and static readonly members keep the values in code and add nothing to the Inspector.

Nothing a caller would notice changes: Start keeps its signature, and the calls receive the same values in the same order with the same waits. A test, if the Script helpers can be replaced by recorders, should pin the whole call sequence: the barrier disabled in Start and enabled in the cutscene under the same name, the demon faded in before it is enabled, makeHostile and makeTargettable called for the demon only, and attackPlayer called exactly three times, demon first, then archer, then rogue. Otherwise, playing the intro once and watching all three enemies engage covers part of the same ground, though not the order of the attackPlayer calls, which all happen in one step.

@@ -10,12 +10,22 @@
 
 public class ch5_it5_smithery_bf_trigger : Trigger
 {
+    private const string DEMON = "talon_demon_elite";
+    private const string BARRIER_FX = "fx_barrier_magic_smithery";
+
+    // Everyone who is set on the player at the end of the cutscene, in this order.
+    private static readonly string[] ATTACKERS = {
+        DEMON,
+        "ghost_archer_bf",
+        "ghost_rogue_bf"
+    };
+
     public void Start()
     {
         base.Start();
         // The barrier effect is hidden on each load, so it shows only after the cutscene turns it
         // on.
-        Script.fx.enableFX(false, "fx_barrier_magic_smithery");
+        Script.fx.enableFX(false, BARRIER_FX);
     }
 
     public void OnTriggerEnter(Collider col)
@@ -41,7 +51,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // Play effects.
-        Script.fx.enableFX(true, "fx_barrier_magic_smithery");
+        Script.fx.enableFX(true, BARRIER_FX);
         Script.actor.setNavMeshObstacleEnabled("it5_imperial_smithery_obstacle", true);
         yield return new WaitForSeconds(0.2f);
 
@@ -49,22 +59,22 @@
         Script.camera.cameraFollow("talon_demon_elite_spawn_pos");
         // Timing from entry: the fade-in starts at about 0.7 s, the spawn effect at 1.2 s,
         // enableActor at 2.2 s and the music at 2.5 s.
-        Script.actor.fadeIn("talon_demon_elite", 0.5f);
+        Script.actor.fadeIn(DEMON, 0.5f);
         yield return new WaitForSeconds(0.5f);
 
-        Script.fx.spawnFXOnActor("fx_talon_demon_elite_spawn_spawner", "talon_demon_elite");
+        Script.fx.spawnFXOnActor("fx_talon_demon_elite_spawn_spawner", DEMON);
         yield return new WaitForSeconds(1f);
-        Script.actor.enableActor(true, "talon_demon_elite");
+        Script.actor.enableActor(true, DEMON);
         yield return new WaitForSeconds(0.3f);
 
         MusicPlayer.Play("bossfight_tomb");
 
-        // Spawn other enemies and make them hostile.
-        Script.actor.makeHostile("talon_demon_elite", true);
-        Script.actor.makeTargettable("talon_demon_elite", true);
-        Script.actor.attackPlayer("talon_demon_elite");
-        Script.actor.attackPlayer("ghost_archer_bf");
-        Script.actor.attackPlayer("ghost_rogue_bf");
+        // Make the demon hostile, then set it and the ghosts on the player.
+        Script.actor.makeHostile(DEMON, true);
+        Script.actor.makeTargettable(DEMON, true);
+        foreach (string attacker in ATTACKERS) {
+            Script.actor.attackPlayer(attacker);
+        }
 
         // Cancel cutscene.
         Script.camera.cameraFollowPlayer();
